The report tests are weak at handling modal windows. If a call opens two boxes in turn, only the last caption is checked, so the extra box passes unnoticed. If a box opens on top of another window, or the Print Reports button opens something other than its dialog, the run blocks for good instead of failing. The tests should close every modal window a call opens, check exactly which ones appeared, and fail with a useful message on anything unexpected. Loading a report's parameters and reading the report lists should be checked to open none.

The report tests deal with modal windows in two places, and each does it in its own way. CaptionShownBy starts a timer, closes a modal form on each tick and hands back one caption. The Print Reports test has a timer of its own that looks only for a RibbonReportDialog, reads the LabAssignmentID from it and closes it. Both work when exactly the expected window opens. Neither copes well with anything else, and that is when a test most needs to say something.

The first gap is in what CaptionShownBy remembers. It keeps a single string and overwrites it on every tick that finds a modal form. Suppose a call shows a box titled First, which is closed, and then one titled Stored Procedure Parameters Need Values. The present lines return only the second caption, so the assertion on LoadReportData passes and nobody learns that the user would have had to dismiss two boxes. With a list of captions the same run gives two entries, and a comparison with a one-entry array fails and prints both.

The second gap is the order in which windows are closed. The loop walks Application.OpenForms from the front and takes the first modal form. That collection grows as forms open, so the first modal form is the outermost. If a window called Outer opens another called Inner while it loads, each tick asks Outer to close. Outer's modal call cannot return while Inner is still running its own message loop, and nothing ever asks Inner to close. The test thread stays blocked.

Taking the last modal form instead resolves that. For the same input the first tick that finds the pair closes Inner, which lets Outer carry on. A later tick closes Outer, and the call returns. The captions come back as Inner, then Outer. The order is that of closing, not of opening, so the comment on the helper has to say so, or a reader would expect the reverse for nested windows.

The third gap is in the Print Reports test. Its timer ignores every form that is not a RibbonReportDialog. If the click handler showed an error box instead of the dialog, the timer would keep ticking past it and PerformClick would never return. A regression in the button would therefore look like a stuck run rather than a failed assertion. The test should treat any modal window as something to close and report.

I could patch that timer so that it also closes other modal forms, but then there would be two copies of the same subtle loop, and the ordering fix would have to be made in both. The two tests differ only in what they read from a window: one wants the caption, the other a parameter value. So I prefer one generic helper that takes a function for reading a form, with a short caption version on top of it. The Print Reports test passes a reader that gives the parameter value for the dialog and the caption for anything else.

With that reader, the normal click gives a list holding just 1234, and the assertion compares it with an array of that one value. If a box titled Error opened instead, the list would hold the text Error, and the failure would show it beside the expected 1234. If the dialog opened and a box followed it, both entries would appear. If no window opened at all, the list would be empty and the comparison would fail too.

Reading from a form inside a tick has a hazard of its own. In the present Print Reports test the value is read before form.Close is called. If GetParameter gave null for the name, reading Value would throw inside the handler, and the dialog would still be open. How WinForms treats that exception depends on its settings, and one possible outcome is yet another modal window. I do not want a failing test to depend on that.

So the helper catches a failed read, keeps the first exception and closes the window anyway. Once the call has returned, it throws an InvalidOperationException with the kept exception inside. I wait until then because throwing from the tick would bring back the same problem. An exception from the call itself still travels straight out, since the using block only disposes the timer.

LoadReportData is the place where the stricter comparison carries some risk. The present assertion proves that the last box has the expected caption, not that it is the only one. The neighbouring comment speaks of a single box shown instead of reaching the server, so I expect one entry, but this still has to be checked by running it. If a second box did turn up, that would be worth knowing, and I would not loosen the comparison to hide it.

The same helper can also state that some steps are silent. Loading the caller's values into a report should ask nothing, and the report lists should leave the connection error to the screens, as the comment in that test already says. Today a box raised in either step would block the run. Wrapping the calls and asserting that no captions came back turns that into an ordinary failure. The existing checks on the tables, HasError and LastErrorMessage stay as they are, and those on the lists simply run inside the wrapped calls.

Since the other tests now lean on this helper, it deserves tests that need no report code. One should open a plain form that opens another in its Load handler, and then a third form afterwards, and expect Inner, Outer and Next. Using Load makes the result steady, because Inner is already on top before any tick can reach Outer. That single case pins both the nesting order and the sequence.

The other should open a form titled Unreadable and try to parse its title as a number. The parse throws a FormatException, and the test expects that exception inside the InvalidOperationException. Getting that far at all proves that the window was closed, since ShowDialog would otherwise still be blocking. If someone later moved the close into the path that only runs after a successful read, this is the test that would show it.

Some limits remain. The helper sees only what Application.OpenForms contains, so a native system box would still block, as it does now. That collection also covers the whole process, so a modal window opened by a test class running in parallel could end up in the list. The present loop would pick up such a window as well, but an exact comparison is more sensitive to it. Whether other test classes do this still has to be checked. The timer interval stays at 100, and the header comment should explain that tests now name every window they expect.

@@ -4,8 +4,10 @@
  * must announce a load to bound controls. The reports manager's Print Reports button must pass its
  * parameters to the dialog it opens. ReportDataObjects must return empty lists plus an error when
  * there is no server. Modal windows are closed from a WinForms timer, because the modal call
- * blocks the test thread until a form closes.
+ * blocks the test thread until a form closes. Tests name every window they expect a call to open,
+ * so an extra or a missing one fails the test instead of blocking it or passing unseen.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
@@ -23,21 +25,33 @@
     public class ReportTests {
         const string NoServer = ConnectionLibraryTests.NoServer;
 
-        // Runs the call, closing the message box it shows, and gives the box's caption.
-        static string CaptionShownBy(System.Action call) {
-            string caption = null;
+        // Runs the call, closing every modal window it opens, and gives the windows' captions.
+        static List<string> CaptionsShownBy(System.Action call) => ReadFromWindowsShownBy(form => form.Text, call);
+
+        // Runs the call, closing every modal window it opens, and gives what read takes from each
+        // window, in the order they were closed.
+        static List<T> ReadFromWindowsShownBy<T>(System.Func<Form, T> read, System.Action call) {
+            var results = new List<T>();
+            System.Exception failure = null;
             using (var timer = new Timer { Interval = 100 }) {
                 // The timer ticks on the UI thread inside the message loop that the modal box
                 // runs, so it can find and close the box while call() is still blocked. The
-                // caption stays null if nothing modal opens before call returns.
+                // list stays empty if nothing modal opens before call returns.
                 timer.Tick += (s, e) => {
-                    foreach (Form form in Application.OpenForms)
-                        if (form.Modal) { caption = form.Text; form.Close(); return; }
+                    // OpenForms grows as forms open, so the last modal form is the innermost. An
+                    // outer one cannot return until those above it have closed.
+                    Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+                    if (form == null) return;
+                    // A failed read must not leave the window open, so it is thrown after the call.
+                    try { results.Add(read(form)); }
+                    catch (System.Exception ex) { failure = failure ?? ex; }
+                    form.Close();
                 };
                 timer.Start();
                 call();
             }
-            return caption;
+            if (failure != null) throw new System.InvalidOperationException("A modal window could not be read.", failure);
+            return results;
         }
 
         [Fact]
@@ -76,17 +90,43 @@
 
             // As ReportsDataLibrary.GetLoadedReport prepares it for printing; the site, given no value, stays for the user to enter.
             using (NORLAVEXXtraReportSQL report = new ReportRecord("Lot Report") { FileContents = layout }.GetReport()) {
-                report.LoadParameters(values);
+                // Taking over the caller's values asks the user nothing.
+                Assert.Empty(CaptionsShownBy(() => report.LoadParameters(values)));
                 Assert.False(report.GetParameter("LotNumber").Visible);
                 Assert.True(report.GetParameter("Site").Visible);
 
                 report.Connection = new SqlConnection(NoServer);
-                // LoadReportData shows a box with this caption instead of reaching the server. The
+                // LoadReportData shows this box, and no other, instead of reaching the server. The
                 // next assertion shows that the lot value had already been copied onto the
                 // command's parameter by then.
-                Assert.Equal("Stored Procedure Parameters Need Values", CaptionShownBy(report.LoadReportData));
+                Assert.Equal(new[] { "Stored Procedure Parameters Need Values" }, CaptionsShownBy(report.LoadReportData));
                 Assert.Equal("L-42", report.ComponentStorage.OfType<SqlCommand>().Single().Parameters["@pLotNumber"].Value);
             }
+        }
+
+        [Fact]
+        public void EveryWindowACallOpensIsClosedInnermostFirst() {
+            // Inner opens while Outer is loading, as an error box over a dialog would; Next follows both.
+            var captions = CaptionsShownBy(() => {
+                using (var outer = new Form { Text = "Outer" })
+                using (var inner = new Form { Text = "Inner" })
+                using (var next = new Form { Text = "Next" }) {
+                    outer.Load += (s, e) => inner.ShowDialog();
+                    outer.ShowDialog();
+                    next.ShowDialog();
+                }
+            });
+            Assert.Equal(new[] { "Inner", "Outer", "Next" }, captions);
+        }
+
+        [Fact]
+        public void AWindowThatCannotBeReadIsStillClosed() {
+            // ShowDialog would never return if the failed read kept the window open.
+            var failure = Assert.Throws<System.InvalidOperationException>(() => {
+                using (var window = new Form { Text = "Unreadable" })
+                    ReadFromWindowsShownBy(form => int.Parse(form.Text), () => window.ShowDialog());
+            });
+            Assert.IsType<System.FormatException>(failure.InnerException);
         }
 
         [Fact]
@@ -110,20 +150,18 @@
         // The reports screen's Print Reports hands its dialog the lab assignment the group's parameters hold.
         [Fact]
         public void PrintReportsGivesTheDialogTheLabAssignmentTheParametersHold() {
-            object shown = null;
-            using (var manager = new ReportsManager { ReportGroupName = "Lab Reports" })
-            using (var timer = new Timer { Interval = 100 }) {
+            List<object> shown;
+            using (var manager = new ReportsManager { ReportGroupName = "Lab Reports" }) {
                 manager.ReportParameters.Add(new AppReportParameter("LabAssignmentID", 1234));
-                timer.Tick += (s, e) => {
-                    foreach (Form form in Application.OpenForms)
-                        if (form is RibbonReportDialog dialog) { shown = dialog.ReportParameters.GetParameter("LabAssignmentID").Value; form.Close(); return; }
-                };
                 // bbiPrintReports is private, so reflection fetches it; PerformClick then runs the
                 // same handler a user's click would.
-                timer.Start();
-                ((BarButtonItem)typeof(ReportsManager).GetField("bbiPrintReports", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(manager)).PerformClick();
+                var print = (BarButtonItem)typeof(ReportsManager).GetField("bbiPrintReports", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(manager);
+                // Any window other than the dialog gives its caption, so that a failure names it.
+                shown = ReadFromWindowsShownBy<object>(
+                    form => form is RibbonReportDialog dialog ? dialog.ReportParameters.GetParameter("LabAssignmentID").Value : form.Text,
+                    () => print.PerformClick());
             }
-            Assert.Equal(1234, shown);
+            Assert.Equal(new object[] { 1234 }, shown);
         }
 
         [Fact]
@@ -133,10 +171,11 @@
             // With no server, GetReportsList gives a DataSet with no tables, while
             // GetReportListByReportGroup still gives one empty table; callers read HasError and
             // LastErrorMessage for the reason.
-            Assert.Empty(data.GetReportsList().Tables);
+            // Neither call may open a window of its own.
+            Assert.Empty(CaptionsShownBy(() => Assert.Empty(data.GetReportsList().Tables)));
             Assert.True(data.HasError);
             Assert.NotEmpty(data.LastErrorMessage);
-            Assert.Empty(data.GetReportListByReportGroup("Lots").Tables[0].Rows);
+            Assert.Empty(CaptionsShownBy(() => Assert.Empty(data.GetReportListByReportGroup("Lots").Tables[0].Rows)));
         }
     }
 }
